The US quote helper can only fetch one ticker per network request. Any screen or job that needs a watchlist has to call it once per symbol, paying a full round trip each time. Passing several symbols in one string does not help: they get merged into a single bogus ticker. The feed already accepts a comma-separated list and returns one quoted line per symbol, so we want a batch lookup. It should take many codes in any accepted form and return the usable quotes keyed by their normalised ticker. The single-symbol lookup must keep behaving exactly as it does now.

Today `Get` normalises one code through `TickerOf`, builds a single `q=us{TICKER}` request and downloads the body. It takes the text between the first and the last double quote in the whole body, splits it on `~` and copies fixed positions into a new `UsQuote`. It returns null on a short field list or a non-positive price, and also when anything throws, in which case it notes the exception under "UsQuote.Get". Everything about it assumes a body with exactly one quoted payload.

That assumption is the whole limitation. A caller that wants ten symbols makes ten HTTP calls through `MarketData.HttpGet`, one after another. Trying to smuggle a list through `Get` fails quietly. `Get("AAPL,MSFT")` runs through `TickerOf`, which keeps only A–Z, 0–9, dot and dash. The comma disappears and the request goes out for `usAAPLMSFT`, which is not a real symbol, so the result is almost certainly null.

Even if a multi-symbol body came back to `Get`, the first-quote/last-quote cut would span every line. The `~` split would then run the first symbol's fields into the others, and field 37 and beyond would belong to someone else. So `Get` cannot simply be made tolerant. A separate batch path is needed that reads the body line by line.

I want the per-payload parsing to exist in one place, so both paths agree on field positions, the `f.Length < 33` floor and the `Price <= 0` rejection. I'll lift the block from the `~` split through `return q` into a private static `Parse(string inner)`. Its comments travel with it unchanged, because they stay true there. `Get` then ends with `return Parse(inner)` right after its existing quote cut. Its request, its early nulls, its catch and its log tag are untouched, so single lookups behave byte for byte as before. That includes the FutuForm path, which calls `TickerOf`, `Get` and `ToMarketCode` and reads `Valid`, `Name`, `Price` and the rest.

The batch entry point takes an `IEnumerable<string>` of codes in any form `TickerOf` understands and returns a `Dictionary<string, UsQuote>` keyed by the normalised uppercase ticker. A caller can then look a row up with `TickerOf(code)`, the same key `ToMarketCode` starts from. Codes that normalise to empty are dropped, and duplicates are collapsed through a `HashSet`. So `gb_aapl` and `AAPL` in one list cost one slot, not two.

Symbols that fail, by short payload, non-positive price or no matching line, are simply absent from the dictionary. I prefer that to null values. It mirrors `Get` returning null, and it lets callers test with `TryGetValue`. Because `Parse` sets `Valid` only on success, every value in the dictionary carries `Valid == true` too, and the comment on `Valid` has to say so instead of naming only `Get`.

The request itself uses the same host, path and referer `Get` already uses, with the tickers joined as `usAAPL,usMSFT`. To keep the query string a sane length, I split long lists into chunks of a fixed `BatchSize`. I pick 40 as a conservative choice of my own, not a documented feed limit.

Each chunk has its own try/catch that notes under "UsQuote.GetMany" and moves on. One failing request loses only that chunk's symbols, not the whole list. An empty body likewise just skips the chunk. The method never returns null: a null or empty input yields an empty dictionary.

Parsing the batch body is the delicate part. Each quote probably arrives as its own `v_usXXX="...";` line. I split on `'\n'` rather than `';'`, because a newline cannot sit inside a payload as easily as a semicolon might inside a company name. Within each line I need an `=`, a first `"` after it and a later last `"`. Lines that do not have that shape are skipped, so stray blank lines or a trailing `\r` cause no harm.

To decide which requested ticker a line belongs to, I read the variable name before `=`. I reduce both it and each batch ticker to uppercase letters and digits only, and drop a leading `VUS`. I match on that, not on field 2 (`Symbol`), whose format is probably exchange-suffixed. I also don't rely on line order, because an unknown symbol may be left out or answered with an empty line.

Comparing alphanumerics only is a hedge for dotted tickers. The feed probably spells `BRK.B` in the variable name in some form other than the URL does, and stripping punctuation makes both collapse to `BRKB`. The cost is that `BRK.B` and `BRKB` in the same batch would collide. In that case the first requested ticker wins, and the `ContainsKey` check stops a later line from overwriting an entry already filled. I accept that for real-world lists.

Concrete example: codes `gb_aapl`, `MSFT`, ` aapl `, `"!!"`. Today a caller issues three `Get` requests. The fourth code returns null without a request, and the duplicate AAPL is fetched twice. With the batch call, the list normalises to `AAPL` and `MSFT`, one request goes out for `q=usAAPL,usMSFT`, and the result holds two entries keyed `AAPL` and `MSFT`. If the MSFT line comes back with a price of 0 or fewer than 33 fields, the dictionary holds only `AAPL`, just as `Get("MSFT")` would have returned null.

Tests should pin down several things. `Get` still produces the same object and the same null cases for a one-line body, including one with no quote pair. In the batch path, the parse of a two-line body assigns each payload to the right ticker regardless of line order. Duplicates and empty codes are collapsed before any request. A 41-code list produces two requests. A dotted ticker matches its variable name, and an unparsable or zero-price line leaves its key absent rather than present with zeros. The header comment and the class summary also need a sentence about the batch form, so the top of the file still describes everything it does.

@@ -3,9 +3,12 @@
  * positions into public fields. Get normalises the input through TickerOf, downloads the text,
  * cuts out the quoted payload and fills the fields using the tolerant Field and Num readers. A
  * request failure, a short payload or a non-positive price all yield null. ToMarketCode reuses
- * TickerOf to build the gb_ form.
+ * TickerOf to build the gb_ form. GetMany fetches many tickers per request in chunks, reads the
+ * body line by line, matches each line to its ticker by variable name and parses it the same way,
+ * returning only the usable quotes keyed by ticker.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using ChanAlert.Core;
 
@@ -18,6 +21,7 @@
     ///       字段 1 = 名称, 2 = 代码, 3 = 价格, 4 = 昨收, 5 = 开盘, 6 = 成交量, 30 = 时间,
     ///       31/32 = 涨跌/涨跌%, 33/34 = 最高/最低, 35 = 币种, 37 = 成交额。
     ///   失败返回 null。
+    ///   批量: GET https://qt.gtimg.cn/q=usAAA,usBBB,... 每个 ticker 一行 v_usXXX="...";
     /// </summary>
     public class UsQuote
     {
@@ -35,10 +39,13 @@
         public double Turnover;   // 字段37
         public string TimeText = "";  // 字段30
         /// <summary>
-        /// Set only on the success path, so every instance Get returns has it true, while a
-        /// directly constructed one keeps false.
+        /// Set only on the success path, so every instance Get returns and every value in the
+        /// GetMany result has it true, while a directly constructed one keeps false.
         /// </summary>
         public bool Valid;        // 源给了可用价格(Price>0)
+
+        // 批量请求每次最多带的 ticker 数, 避免 URL 过长
+        private const int BatchSize = 40;
 
         /// <summary>
         /// 从 code (gb_aapl / AAPL 等) 解出 ticker, 走腾讯源。
@@ -60,31 +67,37 @@
                 // A response without a pair of double quotes is treated as unrecognised.
                 if (a < 0 || b <= a) return null;
                 string inner = body.Substring(a + 1, b - a - 1);
-                string[] f = inner.Split('~');
-                // Fields 0–32 are guaranteed past this check; later positions such as 33–37 may
-                // still be missing and then read as 0 or an empty string.
-                if (f.Length < 33) return null;
-                UsQuote q = new UsQuote();
-                q.Name = Field(f, 1);
-                q.Symbol = Field(f, 2);
-                q.Price = Num(f, 3);
-                q.PrevClose = Num(f, 4);
-                q.Open = Num(f, 5);
-                q.Volume = Num(f, 6);
-                q.TimeText = Field(f, 30);
-                q.Change = Num(f, 31);
-                q.ChangePct = Num(f, 32);
-                q.High = Num(f, 33);
-                q.Low = Num(f, 34);
-                q.Currency = Field(f, 35);
-                q.Turnover = Num(f, 37);
-                // A zero or negative price, including one that failed to parse, counts as no
-                // usable quote.
-                if (q.Price <= 0) return null;
-                q.Valid = true;
-                return q;
+                return Parse(inner);
             }
             catch (Exception e) { ErrLog.Note("UsQuote.Get", e); return null; }
+        }
+
+        /// <summary>解析引号内的 ~ 分隔内容; 字段不足或价格不可用返回 null。</summary>
+        private static UsQuote Parse(string inner)
+        {
+            string[] f = inner.Split('~');
+            // Fields 0–32 are guaranteed past this check; later positions such as 33–37 may
+            // still be missing and then read as 0 or an empty string.
+            if (f.Length < 33) return null;
+            UsQuote q = new UsQuote();
+            q.Name = Field(f, 1);
+            q.Symbol = Field(f, 2);
+            q.Price = Num(f, 3);
+            q.PrevClose = Num(f, 4);
+            q.Open = Num(f, 5);
+            q.Volume = Num(f, 6);
+            q.TimeText = Field(f, 30);
+            q.Change = Num(f, 31);
+            q.ChangePct = Num(f, 32);
+            q.High = Num(f, 33);
+            q.Low = Num(f, 34);
+            q.Currency = Field(f, 35);
+            q.Turnover = Num(f, 37);
+            // A zero or negative price, including one that failed to parse, counts as no
+            // usable quote.
+            if (q.Price <= 0) return null;
+            q.Valid = true;
+            return q;
         }
 
         private static string Field(string[] f, int i)
@@ -98,6 +111,25 @@
             // Parses with the invariant culture so a dot decimal separator works on any machine
             // locale; a missing or unparsable field becomes 0.
             double v; return (i >= 0 && i < f.Length && double.TryParse(f[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) ? v : 0;
+        }
+
+        /// <summary>变量名 (v_usAAPL) → 本批中对应的 ticker; 只比较字母数字, 对不上返回 null。</summary>
+        private static string MatchTicker(string varName, List<string> batch)
+        {
+            string v = AlnumOf(varName);
+            if (v.StartsWith("VUS")) v = v.Substring(3);
+            // 先请求的 ticker 优先, 例如 BRK.B 与 BRKB 同批时归前者
+            for (int i = 0; i < batch.Count; i++)
+                if (AlnumOf(batch[i]) == v) return batch[i];
+            return null;
+        }
+        private static string AlnumOf(string s)
+        {
+            string t = s.Trim().ToUpperInvariant();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < t.Length; i++)
+                if ((t[i] >= 'A' && t[i] <= 'Z') || (t[i] >= '0' && t[i] <= '9')) sb.Append(t[i]);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -127,5 +159,49 @@
             if (tk.Length == 0) return "";
             return "gb_" + tk.ToLowerInvariant();
         }
+
+        /// <summary>
+        /// 批量取行情, codes 可混用 Get 接受的各种写法, 去重后每 BatchSize 个一次请求。
+        /// 返回 ticker(大写, 同 TickerOf) → 行情; 不可用的 ticker 不在结果里, 某批失败只丢该批。
+        /// </summary>
+        public static Dictionary<string, UsQuote> GetMany(IEnumerable<string> codes)
+        {
+            Dictionary<string, UsQuote> result = new Dictionary<string, UsQuote>();
+            if (codes == null) return result;
+            List<string> tickers = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                string tk = TickerOf(code);
+                if (tk.Length > 0 && seen.Add(tk)) tickers.Add(tk);
+            }
+            for (int start = 0; start < tickers.Count; start += BatchSize)
+            {
+                List<string> batch = tickers.GetRange(start, Math.Min(BatchSize, tickers.Count - start));
+                try
+                {
+                    System.Text.StringBuilder url = new System.Text.StringBuilder("https://qt.gtimg.cn/q=");
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        if (i > 0) url.Append(',');
+                        url.Append("us").Append(batch[i]);
+                    }
+                    string body = MarketData.HttpGet(url.ToString(), "https://gu.qq.com/");
+                    if (string.IsNullOrEmpty(body)) continue;
+                    // 每行一个 v_usXXX="..."; 逐行取引号内的内容
+                    foreach (string line in body.Split('\n'))
+                    {
+                        int eq = line.IndexOf('='), a = line.IndexOf('"'), b = line.LastIndexOf('"');
+                        if (eq < 0 || a < eq || b <= a) continue;
+                        string tk = MatchTicker(line.Substring(0, eq), batch);
+                        if (tk == null || result.ContainsKey(tk)) continue;
+                        UsQuote q = Parse(line.Substring(a + 1, b - a - 1));
+                        if (q != null) result[tk] = q;
+                    }
+                }
+                catch (Exception e) { ErrLog.Note("UsQuote.GetMany", e); }
+            }
+            return result;
+        }
     }
 }
